Setting up a chest filter means clicking one row per item, even when the chest already holds exactly the stock it should accept. Users want one click on the chest filter panel that puts everything currently in the chest onto its filter list. Items already listed stay as they are, and the on/off state is not touched.

Today `Show` draws a toggle in row 0 and then one row per name from `Names`. `Names` is the union of the filter list, the prefab names of everything in the chest's inventory, and the item being dragged. Each name row calls `ChestFilter.Change` with `Add` or `Remove` for that single name. No row acts on the chest's contents as a whole. The common case is a chest already sorted by hand that should now only take what it holds, and that costs one click per distinct item. The panel already knows which names come from the inventory, so a bulk action fits its job.

The plan is one extra row, row 1, labelled "Add chest contents", between the toggle and the name rows. The name rows shift to `i + 2`, and the panel's lower offset grows from `-(names.Count + 1) * RowH` to `-(names.Count + 2) * RowH` so the new row has room. The loop that gathers inventory prefab names moves out of `Names` into a small `Contents(box)` enumeration. `Names` then calls `names.UnionWith(Contents(box))`, keeping its signature and result, and the bulk action reuses the same enumeration, so both agree on what "in the chest" means.

I also considered computing the missing names in `Show` and capturing them in the row's closure. That would go stale. `Show` only redraws when its state string changes. If an unlisted item is dragged out of the chest, `names` still holds it through `dragged`, so the state may not change. A captured list would then add an item that is no longer in the chest. So the click handler reads the chest when it fires: it snapshots `ChestFilter.List(box)` and calls `Change(box, ChestFilter.Add, name)` once for each distinct content name not already in that snapshot. `Distinct` matters because several stacks of one item yield the same name. The snapshot keeps `Add` from being sent for names already listed. The action never calls `On`, since filling the list and enabling the gate are separate decisions, and the toggle row stays as it is. Each `Change` probably writes the chest's data, so the next `Update` sees a new `Raw` value and redraws the ticks. No extra refresh logic should be needed.

Example: the chest holds Wood in two stacks and Stone, and the filter lists Resin. `Names` gives Resin, Stone, Wood (ordinal order). Today the panel is 4 rows tall (112 px): the toggle, "✓ Resin", "Stone", "Wood". After the change it is 5 rows (140 px), with "Add chest contents" second. Clicking it sends `Add` for Wood and Stone once each, and the redraw shows all three ticked. An empty chest, or one whose contents are all listed, makes the click do nothing.

The file's header comment describes the first button and then the item rows, so it needs the new row mentioned. A test should pin down that `Names` returns the same sorted list as before. It should also check that the bulk action adds each unlisted content name exactly once, skips names already listed, ignores the dragged item, and leaves `IsOn` unchanged.

@@ -1,8 +1,9 @@
 /*
  * The panel beside an open chest that shows and edits the chest's accept filter (ChestFilter). Its
- * first button switches the gate on or off; below it stands one row for every item the filter
- * lists, the chest holds or the player drags, and clicking a row adds that item to the list or
- * takes it off. Everything is read from and written to the chest's own data, so the panel only
+ * first button switches the gate on or off and its second puts everything the chest holds on the
+ * list at once; below them stands one row for every item the filter lists, the chest holds or the
+ * player drags, and clicking a row adds that item to the list or takes it off. Everything is read
+ * from and written to the chest's own data, so the panel only
  * draws it again when that data or the chest's items change.
  */
 using System.Collections.Generic;
@@ -27,10 +28,24 @@
         internal static List<string> Names(Container box, ItemDrop.ItemData dragged)
         {
             var names = new HashSet<string>(ChestFilter.List(box));
-            foreach (ItemDrop.ItemData item in box.GetInventory().GetAllItems())
-                if (item.m_dropPrefab != null) names.Add(Utils.GetPrefabName(item.m_dropPrefab));
+            names.UnionWith(Contents(box));
             if (dragged != null && dragged.m_dropPrefab != null) names.Add(Utils.GetPrefabName(dragged.m_dropPrefab));
             return names.OrderBy(n => n, System.StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>The item name of every stack the chest holds, repeats included.</summary>
+        private static IEnumerable<string> Contents(Container box)
+        {
+            foreach (ItemDrop.ItemData item in box.GetInventory().GetAllItems())
+                if (item.m_dropPrefab != null) yield return Utils.GetPrefabName(item.m_dropPrefab);
+        }
+
+        /// <summary>Puts every item the chest holds right now on its list, leaving listed ones alone.</summary>
+        private static void AddContents(Container box)
+        {
+            HashSet<string> listed = ChestFilter.List(box);
+            foreach (string name in Contents(box).Distinct())
+                if (!listed.Contains(name)) ChestFilter.Change(box, ChestFilter.Add, name);
         }
 
         private static void Show(InventoryGui gui, Container box)
@@ -43,15 +58,16 @@
             drawn = state;
             RectTransform host = gui.m_container;
             panel = UI.Rect("SortByQoL_ChestFilter", host, Vector2.one, Vector2.one,
-                new Vector2(4f, -(names.Count + 1) * RowH), new Vector2(4f + Width, 0f));
+                new Vector2(4f, -(names.Count + 2) * RowH), new Vector2(4f + Width, 0f));
             bool on = ChestFilter.IsOn(box);
             Row(0, on ? "Filter on" : "Filter off", () => ChestFilter.Change(box, on ? ChestFilter.Off : ChestFilter.On, null));
+            Row(1, "Add chest contents", () => AddContents(box));
             HashSet<string> listed = ChestFilter.List(box);
             for (int i = 0; i < names.Count; i++)
             {
                 string name = names[i];
                 bool has = listed.Contains(name);
-                Row(i + 1, (has ? "✓ " : "   ") + name, () => ChestFilter.Change(box, has ? ChestFilter.Remove : ChestFilter.Add, name));
+                Row(i + 2, (has ? "✓ " : "   ") + name, () => ChestFilter.Change(box, has ? ChestFilter.Remove : ChestFilter.Add, name));
             }
         }
 
